The e-manual and settings launcher tiles can show their titles in the wrong language. Once the titles have been read, a change of the localized resource values never reaches them, so a tile list built after a language change still carries the old text until the process restarts. Each time the tiles are requested, the two localized titles should be the ones current at that moment. The TTX/MIX title is the same everywhere and stays as it is. Tiles already handed out keep their text, and repeated requests keep appending. The comments should describe the new behaviour.

The titles live in static readonly fields. TitleEManual and TitleSettings are each assigned from the Language resource class in a field initializer, and such an initializer runs only once for the life of the process. Whatever the resource class returns at that moment is kept as a plain string, and nothing can replace it afterwards. The summary above the fields says so openly: a later change of the resource values does not reach them. So this is a known limitation that has been written down, not a misreading of the code.

That is the wrong lifetime for localized text. GetList is a method that can be called many times, and its own summary describes what a second call does. A caller who asks for the tiles again after the language has changed can reasonably expect titles in the new language. BaseView calls GetList with its viewList, so a view created later in the same process probably runs into exactly this: a new list filled with old words.

Take a process that starts while COM_TV_SID_SETTINGS returns "Settings". The first use of the class stores "Settings" in TitleSettings. If the resource class later returns "Einstellungen", the field still holds "Settings", and a second GetList call has only that to offer. With a property in its place, the first read gives "Settings" and the read after the change gives "Einstellungen". If the language never changes, both forms give the same string, so the ordinary case looks no different.

I turn the two fields into private static properties whose getters return the resource value directly. Keeping the names TitleEManual and TitleSettings means that code in the class reading them by name compiles as before and simply gets a current value. Mentioning the resource members directly at the point of use would also work, but named titles next to each other keep the one remaining fixed title, TitleTTXMIX, in the same spot and make the contrast between them easy to explain. Keeping the fields and adding some way to refresh them is worse, because every caller would have to remember to trigger it.

TitleTTXMIX stays a readonly field. Its value is the literal "TTX/MIX", which does not come from the resource class, so reading it again could never give anything else. I give it a short comment, because a lone field beside two properties otherwise invites someone to make them uniform in one direction or the other.

The change has a clear limit. A tile that has already been handed out holds a string, and strings do not follow the resource class, so tiles on screen keep their text until the list is built again. Updating them in place would mean searching a List<object> that belongs to the caller, and that is not something this method should start doing. Nor do I touch the append behaviour: two calls on one list still yield six tiles, and after a language change those six could mix two languages. The GetList summary therefore advises passing a fresh list.

There is one smaller side effect. If reading a resource throws today, it does so inside the static initialization, which surfaces as a type initialization failure and leaves the class unusable from then on. With the getters, the original exception comes straight out of the read, and a later call can succeed. The cost is two resource lookups per call instead of two per process, which is negligible for a list of three tiles. I assume the resource class resolves its text on each access, as generated resource classes usually do; that still has to be checked, since the fix depends on it.

A test should call GetList with an empty list under one language, switch the resource language, and call it again with a second empty list. It should expect the e-manual and settings titles of the second list in the new language, "TTX/MIX" in both, and the titles in the first list unchanged. A further check that two calls on the same list give six entries would pin down the appending. The comments need the same care as the code: the old sentence about later changes becomes false, so it goes, and the file header and the GetList summary now say when the titles are read.

@@ -3,6 +3,9 @@
  * menu and TTX/MIX. All three are ItemData with the same 120 by 100 size, a 1.2 focus scale, a
  * text-plus-image layout and a shared focus background. They differ only in action, title and
  * normal/focused icons.
+ *
+ * The e-manual and settings titles are localized and follow the resource class: each call takes
+ * the text that is current at that moment. Tiles handed out earlier keep the text they got.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,38 @@
     static class AppDataModel
     {
         /// <summary>
-        /// The localized titles are read from the resource class once, when the static fields are
-        /// initialized. A later change of the resource values does not reach these fields.
+        /// The localized title of the e-manual tile. It is read from the resource class on every
+        /// access, so a tile built after a change of the resource values carries the new text.
         /// </summary>
-        private static readonly string TitleEManual = Language.COM_TV_SID_E_MANUAL;
-        private static readonly string TitleSettings = Language.COM_TV_SID_SETTINGS;
+        private static string TitleEManual
+        {
+            get
+            {
+                return Language.COM_TV_SID_E_MANUAL;
+            }
+        }
+
+        /// <summary>
+        /// The localized title of the settings tile, read on every access like the e-manual title.
+        /// </summary>
+        private static string TitleSettings
+        {
+            get
+            {
+                return Language.COM_TV_SID_SETTINGS;
+            }
+        }
+
+        /// <summary>
+        /// The title of the TTX/MIX tile. It is the same in every language, so a fixed value is enough.
+        /// </summary>
         private static readonly string TitleTTXMIX = "TTX/MIX";
 
         /// <summary>
         /// Adds to the given list without clearing or checking it first, so calling this twice
         /// yields six tiles. A null list throws on the first Add.
+        /// The localized titles are read during the call. Tiles added by an earlier call are not
+        /// updated; after a language change, pass a fresh list to get all titles in the new language.
         /// </summary>
         public static void GetList(List<object> list)
         {
